Clicking a recent session or project starts joining it, but the list stays fully live while that join is running. A double-click, or an impatient click on another row, starts a second join on top of the first, and a right-click on a project can still offer Delete in the middle of it. Until the running join ends, further left clicks in the list should do nothing, and right-clicking a project should neither move the selection nor open a menu. Once the join ends, successfully or not, the list must respond again.

The left-click handler is `async void`, and its own summary says AppKit gets control back at each await. That is what keeps the window responsive, but it also means the outline view can receive another mouse-down while `JoinSessionCommand.ExecuteAsync` or `JoinProjectCommand.ExecuteAsync` is still outstanding. Nothing in the handler remembers that a join is under way, so the second event takes the same path as the first: it finds the row, selects it and starts another command.

Take a double-click on a session row whose join takes two seconds. At present the first mouse-down selects the row and starts the join, then the second arrives a fraction of a second later and calls `ExecuteAsync` with the same session again. If the second click lands on a different project row instead, two different joins overlap, and whichever finishes first clears the selection for both. With a pending flag, the second mouse-down returns at the top of the handler in both cases, and exactly one command has been started.

The command might refuse overlapping executions by itself, but that still has to be checked, and it would not be enough. Session and project joins are two separate commands, so a guard inside either one probably knows nothing about the other. Even with such a refusal, this handler would still move the selection and later clear it. The view is where both kinds of click meet, so one private boolean here covers every combination. The handler starts on the UI thread and awaits without giving up its context, so the flag should need no lock.

Another option is to ignore events whose click count is above one. I decide against it, because it deals only with quick repeats on nearly the same spot. A slow second click, or one on a distant row, would still start an overlapping join. The opposite limit is worth admitting: if a join finishes before the second half of a double-click arrives, that second half counts as a new click, as it does today. The rule is one join at a time, not one join per double-click.

The right-click path needs the same knowledge. On a project row it selects the clicked row and returns a context menu, which may contain Delete. During a join that is wrong in two ways: the project could be the very one being joined, and the `DeselectAll` that follows the join would probably take the highlight away beneath an open menu. Returning null before `SelectRow` means no menu appears and the joining row keeps its highlight. I apply this to every project row and not only the one being joined, because the selection problem is the same for all of them. The check sits inside the project branch, so it has no bearing on other kinds of row.

Releasing the flag is the delicate part. If a join throws and the flag stays set, every later click is swallowed and the list is dead for as long as the view lives, which is worse than the present fault. So the awaits go inside a `try`, with the reset in `finally`. I add no `catch`: an exception travels on exactly as it does now, and `DeselectAll` is still skipped in that case, so a failed join leaves its row selected as before. A view that is neither cell type sets and clears the flag without awaiting anything.

One consequence a caller could notice is that a dropped click never reaches the base handler, not even late. Passing it on would let the outline view change the selection during the join, which is the thing to prevent. `LoggedInView` constructs this view with just the view model, and that constructor call is unaffected.

A test should use a join command whose task it completes by hand. Two mouse-downs before completion must give one execution, including when the first hits a session and the second a project. A right-click on a project in that window must return null and leave the selection alone. After completion, and separately after a fault, a new click must start a join again.

@@ -4,6 +4,7 @@
  * The menu has Delete only when the delete command can execute for that project, and other rows
  * get the default menu. A left click on any row selects it and awaits joining the session or
  * project it shows. It then clears the selection and passes the event to the base class.
+ * While a join is pending, left clicks are ignored and project rows give no context menu.
  */
 using System;
 
@@ -29,6 +30,9 @@
 
 		public StudioRecentsViewModel ViewModel { get; private set; }
 
+		// True while the join started by a left click has neither finished nor failed.
+		private bool IsJoinPending { get; set; }
+
 		public override NSMenu MenuForEvent(NSEvent theEvent)
 		{
 			// The click is converted from window coordinates to this view's coordinates before
@@ -44,6 +48,13 @@
 
 				if (child != null)
 				{
+					// The project may be the one being joined, and the end of the join clears the
+					// selection, so neither select the row nor offer a menu until then.
+					if (IsJoinPending)
+					{
+						return null;
+					}
+
 					//Ensure that the cell we are right-clicking on is selected
 					SelectRow(clickRow, false);
 
@@ -81,10 +92,16 @@
 
 		/// <summary>
 		/// Because of async void, AppKit gets control back at each await, and DeselectAll and
-		/// base.MouseDown run only once the join command finishes.
+		/// base.MouseDown run only once the join command finishes. A click that arrives before then
+		/// is dropped, so that two joins never overlap.
 		/// </summary>
 		public override async void MouseDown(NSEvent theEvent)
 		{
+			if (IsJoinPending)
+			{
+				return;
+			}
+
 			var location = ConvertPointFromView(theEvent.LocationInWindow, null);
 
 			var row = GetRow(location);
@@ -102,21 +119,31 @@
 
 			var view = (ItemAtRow(row) as OutlineNode).View;
 
-			// A view that is neither cell type runs no command but is still deselected below.
-			if (view is SessionCell)
+			IsJoinPending = true;
+
+			try
 			{
-				var cell = view as SessionCell;
-				var session = cell.Session;
+				// A view that is neither cell type runs no command but is still deselected below.
+				if (view is SessionCell)
+				{
+					var cell = view as SessionCell;
+					var session = cell.Session;
 
-				await ViewModel.JoinSessionCommand.ExecuteAsync(session);
-			} 
-			else if (view is ProjectCell)
+					await ViewModel.JoinSessionCommand.ExecuteAsync(session);
+				}
+				else if (view is ProjectCell)
+				{
+					var cell = view as ProjectCell;
+
+					var project = cell.Project;
+
+					await ViewModel.JoinProjectCommand.ExecuteAsync(project);
+				}
+			}
+			finally
 			{
-				var cell = view as ProjectCell;
-
-				var project = cell.Project;
-				
-				await ViewModel.JoinProjectCommand.ExecuteAsync(project);
+				// Reset after a failed join too, or the list would ignore every later click.
+				IsJoinPending = false;
 			}
 
 			DeselectAll(null);
